The open-revision workflow can only handle one revision. Anyone who wants several revisions of a project open, for example to compare them, has to run one workflow per revision, and an unavailable revision is then discovered only after earlier ones have already been opened.

Let the workflow also be created for a collection of revisions. They should open one after another in the given order, and none should open unless all are available. A revision given twice opens once. A null collection, a null entry or an empty collection is rejected at construction. Opening a single revision must behave exactly as today.

The workflow holds exactly one revision. The constructor stores its argument in `_revision`, and `Execute` calls `ThrowIfNotReady(_revision)` followed by `OpenRevision(_revision)`. Nothing in the class can represent a selection of several revisions, so a caller who has one must build and execute a separate workflow for each of them.

That loop in the caller works as long as every revision is available. The readiness check looks at one revision's `RevisionAvailable` and throws an `InvalidOperationException` when it is false. Since each workflow only knows its own revision, the check for the second one runs after the first one has been opened completely. The failure therefore arrives in the middle of the user's request, when part of it has already happened.

Take revision A with `RevisionAvailable` true and revision B with `RevisionAvailable` false. With two workflows executed in turn, A passes its check and is opened, and then B's `Execute` throws. The user has one document and an error. With one workflow built from A and B, the check visits both before anything opens, so B's exception is raised while A is still untouched.

I considered leaving the class alone and writing the two passes in a caller. The pieces exist, because `ThrowIfNotReady` and `OpenRevision` both take a revision as a parameter. But both model classes that create this workflow treat it as an `IWorkflow`, and code holding that interface presumably only wants to call `Execute`. The rule that everything is checked before anything is opened belongs to the workflow, because otherwise every caller has to remember it.

So I add a second constructor that takes an `IEnumerable<IProjectFileRevision>`, and I replace the single field with a list. The existing constructor stores a list with one element. `Execute` then has one path for both cases: it checks all revisions and then opens all revisions. I prefer this to keeping `_revision` beside a new list, since two fields would force `Execute` to decide which of them is in use.

Existing callers pass a project context and a single target, and that call should keep binding to the existing constructor. It could only become ambiguous if the target's type were also a sequence of revisions, which is very unlikely for an object that represents one revision. For a list of one element, `ThrowIfAnyNotReady` makes one call to `ThrowIfNotReady` and `OpenRevisions` makes one call to `OpenRevision`, in the same order as `Execute` makes them now.

The new constructor copies the sequence instead of keeping a reference to it. A caller may well pass a live selection from the user interface, and that selection could change between construction and `Execute`, or while a progress dialog is open. Modifying a collection during a `foreach` usually raises an exception, so holding the caller's own object would be fragile. The copy also means that a lazy sequence is evaluated once, and not once for the check and again for the opening.

Invalid input is rejected during that copy. A null context or a null sequence gives an `ArgumentNullException`, and a null entry gives an `ArgumentException` that names `pRevisions`. An empty sequence also gives an `ArgumentException`. I could let an empty workflow do nothing, but then a command wired to an empty selection would appear to succeed without opening a document, and the mistake would be hard to notice.

Duplicates are dropped with `Contains`, which keeps the first occurrence and so preserves the given order. For the input A, C, A the list becomes A, C, and two progress dialogs are shown instead of three. `Contains` relies on the default equality of the revision objects. If their type does not override `Equals`, two distinct objects describing the same revision both stay in the list. I accept that, because guessing an identity from other properties could wrongly merge revisions that are different.

The opening pass calls the existing `OpenRevision` for each entry, so each revision gets its own task model from `CreateModel` and its own progress dialog. I do not prepare all the models first. The dialog for an earlier revision can stay open for a while, and a model chosen at the start could be based on outdated file information by the time its turn comes. Preparing each revision just before its dialog avoids that, at the price of one refresh per revision.

A single dialog with combined progress for all revisions would look nicer. However, the task type is called `AbstractSingleProgressTask`, and combining several of them would need a new composite task that forwards progress and cancellation. That is a larger design question, and it probably touches the dialog as well. Showing the dialogs in sequence gives the wanted result with behaviour the user already knows.

Two limits remain. The check runs once, before the first dialog, so a revision that becomes unavailable while an earlier one is opening is not caught by it. Also, if `OpenRevision` throws for a later entry, the exception leaves `Execute` and the remaining revisions are not opened. I let it propagate, because swallowing it would hide a failure that a single-revision workflow reports today. What a cancelled dialog means for the rest still has to be checked; the loop itself does not inspect any result and continues with the next revision.

The error text stays `ErrTheRevisionIsNotAvailable`, which does not say which of several revisions is affected. Naming it would need a new resource text with a placeholder, and probably translations. The caller still learns that nothing was opened, and it can inspect `RevisionAvailable` on its own selection if it wants to mark the offending entry.

Tests should pin down the order and the all-or-nothing rule. `CreateModel` and `ShowProgressDialog` are virtual, so a derived test class can record calls without showing a window. I would assert that A and C produce two dialogs in that order, that A, C, A produces the same two, and that an available A with an unavailable B throws `InvalidOperationException` with no dialog recorded. Further cases cover null, a null entry and an empty sequence, and a single revision built through the existing constructor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirilix.Studio.Client;
 using Mirilix.Studio.Client.Utilities;
 using Mirilix.Windows.Tabs.Studio.Models;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Represents a workflow responsible for opening project file revision document copies.
+    /// One instance opens either a single revision or several revisions of the same project.
+    /// Several revisions are opened one after another, and only if all of them are available.
     /// </summary>
     internal class OpenRevisionWorkflow : IOpenRevisionWorkflow, IWorkflow
     {
@@ -33,7 +36,52 @@
             }
 
             _projectContext = pProjectContext;
-            _revision = pRevision;
+            _revisions = new List<IProjectFileRevision> { pRevision };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenRevisionWorkflow"/> class that opens
+        /// several revisions, one after another, in the order of <paramref name="pRevisions"/>.
+        /// </summary>
+        /// <param name="pProjectContext">
+        /// The project to which all <paramref name="pRevisions"/> and the resulting document copies belong.
+        /// </param>
+        /// <param name="pRevisions">
+        /// The project file revisions to open. At least one is required and no entry may be null.
+        /// A revision that is contained more than once is opened only once.
+        /// </param>
+        public OpenRevisionWorkflow(IProjectContext pProjectContext, IEnumerable<IProjectFileRevision> pRevisions)
+        {
+            if (pProjectContext == null)
+            {
+                throw new System.ArgumentNullException(nameof(pProjectContext));
+            }
+            if (pRevisions == null)
+            {
+                throw new System.ArgumentNullException(nameof(pRevisions));
+            }
+
+            // The revisions are copied, so later changes to the caller's collection (for example a
+            // live selection) do not affect this workflow.
+            List<IProjectFileRevision> revisions = new List<IProjectFileRevision>();
+            foreach (IProjectFileRevision revision in pRevisions)
+            {
+                if (revision == null)
+                {
+                    throw new System.ArgumentException("The revisions must not contain a null entry.", nameof(pRevisions));
+                }
+                if (!revisions.Contains(revision))
+                {
+                    revisions.Add(revision);
+                }
+            }
+            if (revisions.Count == 0)
+            {
+                throw new System.ArgumentException("At least one revision is required.", nameof(pRevisions));
+            }
+
+            _projectContext = pProjectContext;
+            _revisions = revisions;
         }
 
         /// <summary>
@@ -48,6 +96,20 @@
             if (!pRevision.RevisionAvailable)
             {
                 throw new System.InvalidOperationException(Properties.Resources.ErrTheRevisionIsNotAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if at least one of the <paramref name="pRevisions"/> cannot be opened.
+        /// This runs before the first revision is opened, so that an unavailable revision does not
+        /// leave the user with only a part of the requested documents.
+        /// </summary>
+        /// <param name="pRevisions">The targeted revisions.</param>
+        private void ThrowIfAnyNotReady(IEnumerable<IProjectFileRevision> pRevisions)
+        {
+            foreach (IProjectFileRevision revision in pRevisions)
+            {
+                ThrowIfNotReady(revision);
             }
         }
 
@@ -83,6 +145,21 @@
         }
 
         /// <summary>
+        /// Opens the document copies of all <paramref name="pRevisions"/> in the given order.
+        /// </summary>
+        /// <param name="pRevisions">The project file revisions to open.</param>
+        private void OpenRevisions(IEnumerable<IProjectFileRevision> pRevisions)
+        {
+            // The progress dialog is modal, so the next revision starts only after the dialog of the
+            // previous one is closed. The file info is refreshed and the model is chosen separately
+            // for each revision, right before its own dialog, and not for all of them up front.
+            foreach (IProjectFileRevision revision in pRevisions)
+            {
+                OpenRevision(revision);
+            }
+        }
+
+        /// <summary>
         /// Opens the generic progress dialog that encapsulates the specified <see cref="AbstractSingleProgressTask"/>.
         /// </summary>
         /// <param name="model">The task object that is displayed in the progress dialog and runs on its own background thread.</param>
@@ -141,11 +218,12 @@
 
         /// <summary>
         /// Executes the task associated to the instance of this <see cref="IWorkflow"/>.
+        /// All revisions are checked first; if one of them is not available, none is opened.
         /// </summary>
         public void Execute()
         {
-            ThrowIfNotReady(_revision);
-            OpenRevision(_revision);
+            ThrowIfAnyNotReady(_revisions);
+            OpenRevisions(_revisions);
         }
 
         #endregion IWorkflow implementation
@@ -153,7 +231,8 @@
         #region Fields
 
         private readonly IProjectContext _projectContext;
-        private readonly IProjectFileRevision _revision;
+        // Contains at least one revision, no null entry and no duplicates.
+        private readonly List<IProjectFileRevision> _revisions;
 
         #endregion Fields
     }
